When a marble is selected and the next tap lands on a node it cannot reach, the selection is silently dropped. The marble still looks selected because it stays enlarged, and the player hears nothing. A failed move should put the marble back to its resting size on both devices. The tapping player should also hear the wrong-tap sound, as they already do for other rejected taps.

With a node selected, any tap on a different node that passes the ownership check ends in MoveSelectedMarbleHere. That method clears BTGameController.instance.selectedNode1 whatever the result: after the direction check fails, after a plain step, after a jump, and after an attempt that moves nothing. The marble was enlarged to 1.2 when it was selected. The only code that shrinks it back is the deselect branch for a second tap on the same node and the success path of the move. So after a failed attempt the marble stays enlarged while nothing is selected any more. The next tap on it behaves like a fresh selection, which contradicts what the screen shows. On the local side nothing tells the player that the tap was rejected.

The simplest signal of failure is already there. A successful move sets source.myMarble to null, and a failed one leaves the marble on the source node. I want to avoid threading a new result through every exit of MoveSelectedMarbleHere. Instead, a small wrapper next to it notes the selected node before the attempt and checks HaveMarble afterwards. If the marble is still there, the wrapper scales it back with the same ScaleTo values the deselect branch uses and reports false. Both the RPC handler and OnMouseDown call the wrapper, so the shrink happens on both devices and the boards look the same. Only OnMouseDown plays wrongTapSound on a false result. The forwarded RPC replays the opponent's tap, and a sound there would wrongly signal a mistake to the player who did not make it. MoveSelectedMarbleHere itself stays as it is.

Some edge cases need checking. A capture nulls both the jumped node's marble and the source's marble, so it counts as a success even when UpdateScore reaches 16 and OnGameOver runs first. The wrapper is called only from branches that have already checked selectedNode1 != null, so reading its BTNodeScript is safe. The selection was made from a node with a marble, so source.myMarble exists when the failure path scales it. Tapping another of the mover's own marbles also counts as a failure. Such a target has HaveMarble true, so neither the step nor the jump can succeed, and the marble now shrinks with the wrong sound instead of staying enlarged. Taps on the opponent's marbles still return early with the wrong sound, and the selection is kept, as before.

Take an example. The Player1 marble at (0,0) is selected and the player taps the empty node at (2,0) while (1,0) is empty. Today the jump check finds no opponent in the middle, isMove stays false, selectedNode1 becomes null, the marble stays at 1.2 and no sound plays. With the wrapper the same state results, but the marble scales back to 1 on both devices and the tapping device plays wrongTapSound. A legal step from (0,0) to an empty neighbour at (1,1) behaves as before. The source ends up empty, the wrapper returns true, and there is no extra scaling and no sound.

A test should pin down three things. After a failed attempt, selectedNode1 is null and the source node still holds its marble, scaled back. The wrong sound plays only on the tapping side. Successful steps and captures leave the audio and scaling unchanged.

@@ -66,8 +66,9 @@
 						BTGameController.instance.selectedNode1 = null;
 				} else if (BTGameController.instance.selectedNode1 != null && BTGameController.instance.selectedNode1 != gameObject) {
 						// Uses this device's selectedNode1, which the earlier forwarded tap set,
-						// so the move repeats on the opponent's device.
-						MoveSelectedMarbleHere ();
+						// so the move repeats on the opponent's device. A failed attempt shrinks
+						// the marble here too, but only the tapping device plays a sound.
+						TryMoveSelectedMarbleHere ();
 				}
 
 		}
@@ -107,8 +108,28 @@
 						iTween.ScaleTo (myMarble, iTween.Hash ("x", 1, "y", 1, "time", 0.2F));
 						BTGameController.instance.selectedNode1 = null;
 				} else if (BTGameController.instance.selectedNode1 != null && BTGameController.instance.selectedNode1 != gameObject) {
-						MoveSelectedMarbleHere ();
-				}
+						if (!TryMoveSelectedMarbleHere ()) {
+								AudioManager.Instance.wrongTapSound.Play ();
+						}
+				}
+		}
+
+		/// <summary>
+		/// Runs a move attempt toward this node for the current selection. The selection is
+		/// always dropped; when the selected node still holds its marble afterwards nothing moved,
+		/// so that marble is scaled back to its resting size. Returns whether the marble moved.
+		/// </summary>
+		bool TryMoveSelectedMarbleHere ()
+		{
+				BTNodeScript source = BTGameController.instance.selectedNode1.GetComponent<BTNodeScript> ();
+
+				MoveSelectedMarbleHere ();
+
+				if (source.HaveMarble) {
+						iTween.ScaleTo (source.myMarble, iTween.Hash ("x", 1, "y", 1, "time", 0.2F));
+						return false;
+				}
+				return true;
 		}
 
 
